A read range that has no limit on one side cannot be described with the usual XML Schema float spelling. Setting `lowerBound` to `-INF` or `upperBound` to `INF` makes reading the bound throw, although both are valid xs:float values. Both bounds should accept these spellings as negative and positive infinity, so authors need not invent huge numbers. Every other value should behave as it does today.

Both getters hand the raw attribute text to `System.Convert.ToSingle` with `NumberFormatInfo.InvariantInfo`. That keeps the decimal point independent of the locale, but it also means that infinity is recognised only in the .NET invariant spelling, `Infinity` and `-Infinity`. XML Schema writes the same values as `INF` and `-INF`, so an author following the xs:float rules produces a description whose bound cannot be read. The value is legitimate; only the spelling is unknown to the converter.

The obvious candidate is `XmlConvert.ToSingle`, since `System.Xml` is already in use and that method knows the schema spellings. I decide against it because it is stricter about ordinary numbers: `Convert.ToSingle` accepts group separators, so an `upperBound` of `1,000` gives 1000 today, and `XmlConvert` would reject it. Existing descriptions may contain such text. Treating an absent attribute as unlimited is another option, but it would turn a forgotten bound into a silently open range, whereas today the empty string throws. So I recognise exactly the two schema spellings and leave everything else to the present conversion. Since the rule is the same for both bounds, it belongs in one private helper that takes the attribute name, and the member check stays in each getter.

With `upperBound="INF"`, the present getter throws a `FormatException`; afterwards it returns `float.PositiveInfinity`, and any finite reading compares below it. With `lowerBound="0.5"`, the result is 0.5f before and after, because that text still goes through the same call with the same format provider. `Infinity` likewise keeps working through that path.

Surrounding white space deserves care. `Convert.ToSingle` tolerates it around a number, so ` INF ` should not fail where ` 5 ` succeeds; I trim the text for the comparison only and pass the untrimmed text to the converter. The match stays case-sensitive, as in XML Schema, so `inf` still throws. I do not tie a sign to a side: `INF` as a lower bound reads as positive infinity, just as `Infinity` already does there, and judging whether the two bounds make sense together is a separate question. The comment in `LowerBound` says that a non-numeric attribute throws, which would now mislead, so the explanation moves to the helper in corrected form.

`MeasurementDesc` creates the range from an element and its environment, and nothing about that construction changes. Code that only compares readings with the bounds probably needs no attention, but anything that computes a width or a midpoint, or displays a bound, should be checked with an infinite value. Tests should pin down `INF` and `-INF` on both attributes, the padded form, a plain `0.5` under a culture with a decimal comma, `1,000` still giving 1000, and a `FormatException` for both an absent attribute and `inf`.

@@ -32,9 +32,8 @@
 			{	
 				DbC.RequireMemberNotNull(this, _DomNode);
 
-				// Parsed with the invariant culture, so "0.5" gives 0.5f on any locale. An absent
-				// or non-numeric attribute makes the conversion throw.
-				return System.Convert.ToSingle(_DomNode.GetAttribute("lowerBound"), NumberFormatInfo.InvariantInfo);
+				// "-INF" describes a range without a lower limit.
+				return ParseBound("lowerBound");
 			}
 		}
 
@@ -44,7 +43,31 @@
 			{	
 				DbC.RequireMemberNotNull(this, _DomNode);
 
-				return System.Convert.ToSingle(_DomNode.GetAttribute("upperBound"), NumberFormatInfo.InvariantInfo);
+				// "INF" describes a range without an upper limit.
+				return ParseBound("upperBound");
+			}
+		}
+
+		/// <summary>
+		/// Reads a bound from the given attribute. Besides plain numbers, the XML Schema
+		/// spellings "INF" and "-INF" are accepted for a range that is open on one side.
+		/// </summary>
+		private float ParseBound(string attributeName)
+		{
+			string text = _DomNode.GetAttribute(attributeName);
+
+			// White space around a number is tolerated by the conversion below, so it is
+			// ignored here as well.
+			switch (text.Trim())
+			{
+				case "INF":
+					return float.PositiveInfinity;
+				case "-INF":
+					return float.NegativeInfinity;
+				default:
+					// Parsed with the invariant culture, so "0.5" gives 0.5f on any locale. An
+					// absent attribute or any other text makes the conversion throw.
+					return System.Convert.ToSingle(text, NumberFormatInfo.InvariantInfo);
 			}
 		}
 
